The pairing between trigger conditions and their localized texts is written out twice in the trigger mode converter, once for each direction. Whoever adds or changes a condition has to touch both halves, and nothing complains if one is forgotten: the condition would then display properly but be lost when picked, or the other way round. We want the pairing stated once and used for both directions. Every result must stay as it is today, including null for unrecognized input, exact text matching, and texts that follow the resources' current language.

The converter holds the same knowledge in two shapes. Convert has a switch with six cases, each returning one CommonStrings member, and ConvertBack has a chain of six if statements comparing the incoming text with those same members. The header comment even says that both check the same six strings in the same pairing, which is a promise kept by hand and not by the code.

The failure I worry about is a quiet one. If a seventh condition gets a case in the switch but no matching if, Convert gives its text and ConvertBack gives null for that same text. Both methods end in a null return, so the compiler has nothing to object to and no exception appears at run time. A crossed pair, where one direction maps a text to the wrong condition, would be just as silent. Since the purpose of the class is to go both ways, the two directions ought to come from one statement of the pairing.

So I want one private static table, with a condition and its text in each entry, and two short loops over it. Convert looks for an entry by condition and returns its text; ConvertBack looks for an entry by text and returns its condition. A new trigger mode then costs one entry, and it is impossible to support it in one direction only.

The text half of an entry cannot be a plain string. A static table is filled once, when the type is initialized, so plain strings would freeze whatever language the resources had at that moment. Today each call reads the CommonStrings member afresh. To preserve that, each entry holds a Func<string> that reads the member when invoked, and both loops invoke it on every call. An application that switches its resource language while running therefore gets the same answers as now, in both directions.

A dictionary keyed by condition is the obvious alternative, and it would make Convert a direct lookup. I prefer an array of KeyValuePair because order matters in the other direction. If a translation happened to give two conditions the same text, the present if chain returns the earlier one, beginning with HighThreshold and LowThreshold. An array keeps that precedence explicit, whereas the enumeration order of a Dictionary is not something its contract guarantees. With six entries, a linear scan costs nothing worth considering. Deriving resource keys from the enum member names would be shorter still, but it would swap compile-checked members for string lookups that can fail at run time.

Take TriggerCondition.InsideRange as an input. Under the present code the switch reaches its third case and returns CommonStrings.TriggerModeType_InsideRange. With the table, the loop passes over HighThreshold and LowThreshold, matches the third entry and invokes its delegate, which reads the same member. Going back, that text fails the first two comparisons and matches the third in both versions, so the result is TriggerCondition.InsideRange either way.

Now take a TriggerCondition cast from a number that none of the six members has. Today no case matches, control leaves the switch and Convert returns null. With the table no entry has that key, the loop runs out, and the same final return gives null. Text behaves alike: if the InsideRange resource read "Inside range", then "inside range" would match none of the comparisons today and none of the entries afterwards, because string equality stays exact and case-sensitive. A resource member that itself yields null still cannot match, since ConvertBack only compares text that is neither null nor whitespace.

The comparison in Convert is between a TriggerCondition key and the nullable local. That is a lifted equality, and the local is already known to be non-null inside the block, so it behaves as an ordinary enum comparison. I see no reason to restructure the cast or the null check around it.

Some comments have to move with the code. The header should describe the shared table instead of two parallel checks, and the remark about switch cases needing no default branch loses its subject. The note above the final return in Convert speaks of six handled members; it should refer to the table, so that it does not go stale with the next entry. The generic collection namespace also has to be imported for KeyValuePair. The table stays private, so the class gains no new public surface.

A test should pin the round trip: for each of the six conditions, Convert returns the matching CommonStrings member and ConvertBack on that text returns the condition. It should also cover null for an undefined enum value and for text differing only in case. The most valuable case changes the resource language between two calls on the same converter and expects the second text in the new language, because that is precisely what a later simplification to plain strings would break.

@@ -1,9 +1,10 @@
 /*
  * Translates TriggerCondition values to localized display strings from CommonStrings and back, so
- * a trigger mode can be shown and picked as text. Convert and ConvertBack check the same six
- * resource strings in the same pairing. Anything unrecognized yields null in either direction.
+ * a trigger mode can be shown and picked as text. Convert and ConvertBack search one shared table
+ * of condition and text pairs. Anything unrecognized yields null in either direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -18,6 +19,19 @@
     /// </summary>
     public class TriggerModeTypeToStringConverter : IValueConverter
     {
+        // The only pairing of conditions and texts, used in both directions. The texts are delegates
+        // so that each call reads the current resource string. If two texts are equal, ConvertBack
+        // picks the earlier entry.
+        private static readonly KeyValuePair<TriggerCondition, Func<string>>[] TriggerModeTexts =
+        {
+            new KeyValuePair<TriggerCondition, Func<string>>(TriggerCondition.HighThreshold, () => CommonStrings.TriggerModeType_HighThreshold),
+            new KeyValuePair<TriggerCondition, Func<string>>(TriggerCondition.LowThreshold, () => CommonStrings.TriggerModeType_LowThreshold),
+            new KeyValuePair<TriggerCondition, Func<string>>(TriggerCondition.InsideRange, () => CommonStrings.TriggerModeType_InsideRange),
+            new KeyValuePair<TriggerCondition, Func<string>>(TriggerCondition.OutsideRange, () => CommonStrings.TriggerModeType_OutsideRange),
+            new KeyValuePair<TriggerCondition, Func<string>>(TriggerCondition.EqualsTo, () => CommonStrings.TriggerModeType_EqualsTo),
+            new KeyValuePair<TriggerCondition, Func<string>>(TriggerCondition.NotEqualTo, () => CommonStrings.TriggerModeType_NotEqualTo)
+        };
+
         /// <summary>
         /// Convert device trigger mode condition to string
         /// </summary>
@@ -30,27 +44,16 @@
             var deviceTriggerMode = value as TriggerCondition?;
             if (deviceTriggerMode != null)
             {
-                // Each case returns at once, so no default branch is needed; unmatched values fall
-                // through to the final return.
-                switch (deviceTriggerMode)
+                // Values without a table entry fall through to the final return.
+                foreach (var entry in TriggerModeTexts)
                 {
-                    case TriggerCondition.HighThreshold:
-                        return CommonStrings.TriggerModeType_HighThreshold;
-                    case TriggerCondition.LowThreshold:
-                        return CommonStrings.TriggerModeType_LowThreshold;
-                    case TriggerCondition.InsideRange:
-                        return CommonStrings.TriggerModeType_InsideRange;
-                    case TriggerCondition.OutsideRange:
-                        return CommonStrings.TriggerModeType_OutsideRange;
-                    case TriggerCondition.EqualsTo:
-                        return CommonStrings.TriggerModeType_EqualsTo;
-                    case TriggerCondition.NotEqualTo:
-                        return CommonStrings.TriggerModeType_NotEqualTo;
+                    if (entry.Key == deviceTriggerMode)
+                        return entry.Value();
                 }
             }
 
-            // Reached for null, for other types, and for a TriggerCondition outside the six
-            // handled members, such as an undefined numeric value.
+            // Reached for null, for other types, and for a TriggerCondition that has no entry in
+            // the table, such as an undefined numeric value.
             return null;
         }
 
@@ -66,23 +69,11 @@
             {
                 // Comparison is exact and case-sensitive against the current resource strings, so
                 // text that differs only in case or spacing is not matched.
-                if (triggerMode == CommonStrings.TriggerModeType_HighThreshold)
-                    return TriggerCondition.HighThreshold;
-
-                if (triggerMode == CommonStrings.TriggerModeType_LowThreshold)
-                    return TriggerCondition.LowThreshold;
-
-                if (triggerMode == CommonStrings.TriggerModeType_InsideRange)
-                    return TriggerCondition.InsideRange;
-
-                if (triggerMode == CommonStrings.TriggerModeType_OutsideRange)
-                    return TriggerCondition.OutsideRange;
-
-                if (triggerMode == CommonStrings.TriggerModeType_EqualsTo)
-                    return TriggerCondition.EqualsTo;
-
-                if (triggerMode == CommonStrings.TriggerModeType_NotEqualTo)
-                    return TriggerCondition.NotEqualTo;
+                foreach (var entry in TriggerModeTexts)
+                {
+                    if (triggerMode == entry.Value())
+                        return entry.Key;
+                }
             }
 
             return null;
